The registrations of ItemsSource, Value and SelectedIndex in SVGSelector each spell out the same owner type and metadata wrapping, and only the name, type and default differ. The real differences are hard to spot, and a declared type can drift from its default without the compiler noticing. State the shared part once and keep every property's name, type, owner and default exactly as today.

The static constructor registers ItemsSource, Value and SelectedIndex through three calls to DependencyProperty.Register that have the same shape. Each passes a nameof, a typeof for the property type, typeof(SVGSelector) as the owner and a fresh PropertyMetadata around the default. The owner and the metadata wrapping never vary, so fifteen lines carry only three facts per property. The ItemsSource and Value registrations differ in nothing but the name, which takes a careful read to confirm.

The repetition also hides a weak link. The property type is a Type object and the default goes into PropertyMetadata as a plain object, so nothing ties them together at compile time. If someone copies the SelectedIndex block for a double property and keeps -1, the code compiles, the default is a boxed int, and WPF rejects the mismatch only when the type initialiser runs. I want the shared part in one private static generic method, RegisterProperty, that takes the name and a default of type T and derives the registered type from typeof(T). With T as double, a -1 is converted to a double; with T as int, a null default does not compile.

I considered a non-generic helper with a Type parameter, but that removes the repetition and leaves the type and default just as loosely coupled. I also considered drawing in IsBusy and ServiceAvailable. Those are registered read-only and set through their keys, so one helper for both kinds would need a switch or a second return shape. They stay as they are. I spell out the type argument at each call, because a bare null gives the compiler nothing to infer T from, and the explicit type keeps the line readable as a declaration.

The values handed to WPF do not change. For SelectedIndex, the present call passes "SelectedIndex", typeof(int), typeof(SVGSelector) and metadata with a default of -1; RegisterProperty<int> with -1 passes the same four things, the default again boxed as an int. For Value, default(object) is null, and RegisterProperty<object> with null registers type object with a null default. Since the parameter is typed T, it binds to the PropertyMetadata constructor that takes an object, not the one that takes a callback. Each call still builds its own PropertyMetadata, which matters because an instance cannot be shared between registrations once it is in use.

The names still come from nameof on the same members, and the three fields are still assigned in the static constructor in the same order. LayerWindow creates the control with its parameterless constructor and calls FindSVGAsync with a size and strokes, and neither use is affected. A test should pin, for each of the three properties, its Name, PropertyType and OwnerType, and the DefaultValue from GetMetadata(typeof(SVGSelector)): null for ItemsSource and Value, and -1 for SelectedIndex. It is also worth checking that ReadOnly is false on all three, so that nobody later folds them into the key-based kind by accident.

@@ -41,24 +41,12 @@
         /// <summary>Initializes the static members of the <see cref="SVGSelector"/> class.</summary>
         static SVGSelector()
         {
-            ItemsSourceProperty = DependencyProperty.Register(
-                nameof(SVGSelector.ItemsSource),
-                typeof(object),
-                typeof(SVGSelector),
-                new PropertyMetadata(default(object)));
-
-            ValueProperty = DependencyProperty.Register(
-                nameof(SVGSelector.Value),
-                typeof(object),
-                typeof(SVGSelector),
-                new PropertyMetadata(default(object)));
+            ItemsSourceProperty = RegisterProperty<object>(nameof(SVGSelector.ItemsSource), null);
+
+            ValueProperty = RegisterProperty<object>(nameof(SVGSelector.Value), null);
 
             // The default of minus one means nothing is selected until a suggestion is picked.
-            SelectedIndexProperty = DependencyProperty.Register(
-                nameof(SVGSelector.SelectedIndex),
-                typeof(int),
-                typeof(SVGSelector),
-                new PropertyMetadata(-1));
+            SelectedIndexProperty = RegisterProperty<int>(nameof(SVGSelector.SelectedIndex), -1);
 
             // IsBusy and ServiceAvailable are registered read-only, so only this class can set
             // them through their keys, while bindings can still read them.
@@ -200,5 +188,23 @@
 
             return result;
         }
+
+        //---------------------------------------------
+        // Private Methods
+        //---------------------------------------------
+
+        /// <summary>Registers a writable dependency property owned by this class.</summary>
+        /// <typeparam name="T">The type of the property and of its default value.</typeparam>
+        /// <param name="name">The property name.</param>
+        /// <param name="defaultValue">The default value.</param>
+        /// <returns>The registered dependency property.</returns>
+        private static DependencyProperty RegisterProperty<T>(string name, T defaultValue)
+        {
+            return DependencyProperty.Register(
+                name,
+                typeof(T),
+                typeof(SVGSelector),
+                new PropertyMetadata(defaultValue));
+        }
     }
 }
